GroupBox states the same rules in several places. The step that picks its own padding and remembers it is written out both at construction and on a theme change. The test for an empty title appears in two opposite forms, one for the accessible name and one for drawing. The drawing method also mixes the frame with the caption. A later tweak could easily reach one copy and miss the other. Each rule should be stated once, and the frame should read separately from the caption, with padding, accessible name and drawn output exactly as they are today.

GroupBox has to tell padding it chose itself from padding a caller set. It does this by writing the same value to both Padding and _themePadding and comparing the two when the theme changes. That double write is the important part, yet it exists twice as a chained assignment, once in the constructor with Metrics and once in OnThemeChanged with theme.Metrics. If someone alters one and forgets the field, the box takes its own padding for a caller's and stops following the theme. Nothing is broken today, but the invariant rests on two lines staying alike.

The title has a similar problem on a smaller scale. DefaultAccessibleName asks whether Title.Length is greater than zero, while DrawCore asks whether it equals zero and returns early. Both put the same question: does this box have a caption? A private HasTitle property answers it once, so what is announced and what is painted cannot drift apart. I keep the test as a plain length check, because treating a title of spaces as empty would change results, and that is not wanted here.

For the padding I fold PaddingFor into a single private method, ApplyThemePadding, which computes the thickness, stores it in _themePadding and assigns it to Padding. I could keep PaddingFor and add a wrapper around it, but the wrapper would then be its only caller, and a pure calculation that must always be followed by two writes is what invites the mistake. With the calculation and the writes together, there is no way to get the value without recording it. The field is still written before the property, as the chained assignment does now. PaddingFor is private, so no other class can depend on it.

The guard in OnThemeChanged stays where it is and does not move into the new method. The constructor must apply the padding unconditionally, and only the theme change has a caller's choice to respect. That rule is currently explained three times: above PaddingFor, above the guard and at the end of the guard line. I reduce it to one comment at the guard, where the decision is made, and give the new method a comment about what it records.

With PaddingX 12, GapSmall 4 and Scale 1, and taking Round(2) to be 2, the present lines give 12 on the left, right and bottom and 18 on top, in both Padding and _themePadding. ApplyThemePadding gives the same. If the theme then moves to PaddingX 18, GapSmall 6 and Scale 1.5, the two values still match, so the top becomes 18 + 6 + 3, or 27, before and after. If a caller has set a uniform padding of 5 in between, the comparison differs and the 5 survives in both versions.

DrawCore strokes the border and then, past an early return, does everything for the caption. Anything added at the end of it later would be silently skipped for untitled boxes. I move the caption work into DrawTitle, and DrawCore becomes the stroke followed by a conditional call. The caption is still painted after the border, which matters because the band filled with the app background has to cover the line to form the notch. With an empty title only the stroke happens, and the accessible name is null; with "Network" the name is "Network" and the caption is drawn over the border. The palette is now read from the painter in each method, which is probably just a property access.

A test should pin the padding rule first: a new box follows a theme change, keeps following on a second change, and leaves a caller's padding alone. The second change is the useful case, since it fails if the field is not refreshed along with the property. Beyond that, an empty title should give a null default accessible name and no caption drawing, and a non-empty one should give both, with the stroke coming before the fill.

@@ -16,38 +16,48 @@
     private Thickness _themePadding;
 
     protected override AccessibleRole DefaultRole => AccessibleRole.Group;
-    protected override string? DefaultAccessibleName => Title.Length > 0 ? Title : null;
+    protected override string? DefaultAccessibleName => HasTitle ? Title : null;
 
     public GroupBox(string title = "", Widget? child = null) : base(child)
     {
         Title = title;
-        Padding = _themePadding = PaddingFor(Metrics);
+        ApplyThemePadding(Metrics);
     }
 
     public string Title { get; set; }
     public CornerRadius CornerRadius { get; set; } = new(6);
 
-    // Padding the box itself chose tracks the theme; an explicit caller
-    // setting is left alone.
-    private static Thickness PaddingFor(Metrics metrics) =>
-        new(metrics.PaddingX,
+    private bool HasTitle => Title.Length > 0;
+
+    // Chooses the box's own padding and records it, so that a later caller
+    // setting can be recognised by comparison.
+    private void ApplyThemePadding(Metrics metrics)
+    {
+        _themePadding = new Thickness(metrics.PaddingX,
             metrics.PaddingX + metrics.GapSmall + Round(2 * metrics.Scale),
             metrics.PaddingX, metrics.PaddingX);
+        Padding = _themePadding;
+    }
 
     protected override void OnThemeChanged(Theme theme)
     {
         base.OnThemeChanged(theme);
-        // Padding that differs from the theme value is treated as set by the caller and kept.
-        if (Padding != _themePadding) return; // caller-configured: leave it
-        Padding = _themePadding = PaddingFor(theme.Metrics);
+        // Padding the box itself chose tracks the theme; padding that differs
+        // from it is treated as set by the caller and kept.
+        if (Padding != _themePadding) return;
+        ApplyThemePadding(theme.Metrics);
     }
 
     protected override void DrawCore(ShadowPainter painter)
     {
+        painter.StrokeRoundRect(Bounds, CornerRadius, painter.Colors.Border, painter.Metrics.BorderWidth);
+        if (HasTitle) DrawTitle(painter);
+    }
+
+    // Header band notched out of the top border, so it must be drawn after it.
+    private void DrawTitle(ShadowPainter painter)
+    {
         var palette = painter.Colors;
-        painter.StrokeRoundRect(Bounds, CornerRadius, palette.Border, painter.Metrics.BorderWidth);
-        if (Title.Length == 0) return;
-        // Header band notched out of the top border.
         var font = painter.Fonts.Get(TextScale.Caption, FontWeight.SemiBold);
         float scale = painter.Metrics.Scale;
         float titleWidth = painter.Fonts.MeasureWidth(Title, font) + Round(8 * scale);
